The touch event arguments accept whatever they are given and fail quietly. Type takes any number, although the handlers only know 0 to 7 and 101 to 106, so a stray code just falls through their switches. Location takes NaN or infinite coordinates, which then corrupt the image maths downstream. Angle turns a rotate argument above 65535 into an impossible angle such as 1080 degrees. Each of these should fail at once, with a message that names the bad value and the accepted range. Valid events must behave exactly as they do now.

Today this class is a plain carrier. The Type setter stores any uint into m_TouchType. The Location setter stores any Point into m_Location. Angle() applies a linear formula to m_Extra whenever the type is TOUCH_GESTURE_ROTATE, and returns 0.0 otherwise. None of these checks its input, so a wrong value travels on until something far away misbehaves. The header comment already says what the valid values are: codes 1 to 7 for pointer events and 101 to 106 for gestures. The Angle comment says Extra is expected in 0..65535. The class simply never enforces either.

Look at what a bad value does under the present lines. Type = 42 is stored without complaint, and the switches in the image handlers probably have no case for it, so the event vanishes with no trace. For Angle, take Extra = 131070 on a rotate event. The formula gives 131070 / 65535 = 2, then 2 * 4.0 - 2.0 = 6, then 6 * 180.0 = 1080 degrees. That lies outside the -360..+360 range the comment promises, and the rotation code probably applies it as is. A Location of (NaN, 10) is stored as is and probably poisons any transform built from it in the work image.

I want each of these to fail at the point where the bad value enters or is interpreted, with a message naming the value.

For Type, the check belongs in the setter. The accepted set is TOUCH_NONE through TOUCH_LDBLCLK plus TOUCH_GESTURE_BEGIN through TOUCH_QUERYSYSTEMGESTURESTATUS. I put that test in a small private static predicate, IsKnownType, so the range is written once and in terms of the existing constants. An out-of-range value throws ArgumentOutOfRangeException with paramName "value" and the actual value. The message lists both accepted ranges, built from the constants themselves so they cannot drift. TOUCH_NONE must stay accepted, because the constructor starts from it. It also assigns m_TouchType directly, so the constructor would not be affected either way. Every code that other parts of the program assign today lies inside those two ranges, including TOUCH_RMOVE, TOUCH_GESTURE_BEGIN and TOUCH_GESTURE_ROTATE from the input translation. So valid callers see no difference.

For Extra, I considered checking in its setter, but that does not work. Extra only has a meaning for rotate events, and the code that fills it from the gesture info may well set Extra before Type. A setter check would then either reject valid zoom and pan payloads or depend on assignment order. The right place is Angle() itself, which is where Extra is interpreted as a rotation. When the type is TOUCH_GESTURE_ROTATE and m_Extra exceeds 65535, Angle throws InvalidOperationException. The message names the argument and the 0 to 65535 range. It is InvalidOperationException rather than an argument exception because Angle takes no parameters; the object's state is what is wrong. I name the limit as a private constant, MAX_ROTATE_ARGUMENT, and use it both in the check and as the divisor in the formula, so the two cannot disagree. Because it is private, nothing outside the class can depend on it.

The non-rotate branch keeps returning 0.0. The existing comment documents that, and the rotation handler may call Angle() in paths where the type is not rotate. Throwing there would change behaviour that callers may already rely on.

For Location, the setter rejects a Point whose X or Y is NaN or infinite, using Double.IsNaN and Double.IsInfinity. It throws ArgumentException with paramName "value" and a message that prints both coordinates. Finite negative or very large coordinates stay allowed; a touch outside the window can legitimately produce those. The constructor writes m_Location.X and m_Location.Y directly to 0.0, so it never passes through the check.

Under the new lines the earlier examples come out differently. Type = 42 throws ArgumentOutOfRangeException, and its message says code 42 is unknown and that 0 to 7 or 101 to 106 are expected. A rotate event with Extra = 131070 throws from Angle() and names 131070 and the 0 to 65535 range, instead of returning 1080. Valid inputs give the same results as today. Extra = 32768 on a rotate event still gives about 0 degrees, because 32768 / 65535 * 4.0 - 2.0 is about 0.00003 and times 180 is about 0.005. Extra = 65535 gives exactly +360. A Location of (120.5, 40) is stored unchanged.

System is already imported, which covers String.Format, Double and the exception types, so no new using is needed. The comments have to follow the behaviour. The file header gains a sentence saying that code 0 means no event and that Type, Location and Angle now reject bad values with descriptive messages. The m_Extra summary now states the expected range for rotate. The Angle comment now notes that larger values throw instead of mapping past +360.

Tests should pin down several things. Every named constant is accepted by the Type setter. 8, 100 and 107 are rejected, and the exception's ParamName is "value". Rotate with Extra 0, 32768 and 65535 gives -360, about 0 and +360. Rotate with Extra 65536 throws InvalidOperationException. A non-rotate type with a huge Extra still returns 0.0. A NaN or positive-infinity coordinate in Location throws, while negative finite coordinates do not.

@@ -1,7 +1,9 @@
 /*
  * Routed event arguments for one touch input: a Type code, a location, an Extra payload and a
- * millisecond timestamp. Codes 1 to 7 are pointer events and 101 to 106 are gestures, and
- * TouchedImage switches on Type to pick a handler.
+ * millisecond timestamp. Code 0 means no event, codes 1 to 7 are pointer events and 101 to 106
+ * are gestures, and TouchedImage switches on Type to pick a handler. Type rejects any other code,
+ * Location rejects NaN or infinite coordinates, and Angle rejects a rotate argument above 65535,
+ * each with a message that names the offending value.
  */
 using System;
 using System.Windows;
@@ -29,10 +31,16 @@
         private uint m_TouchType;
         private Point m_Location;
         /// <summary>
-        /// Raw gesture payload; Angle reads it only for TOUCH_GESTURE_ROTATE.
+        /// Raw gesture payload; Angle reads it only for TOUCH_GESTURE_ROTATE and then expects a
+        /// value from 0 to MAX_ROTATE_ARGUMENT.
         /// </summary>
         private ulong m_Extra;
         private ulong m_Timestamp;
+
+        /// <summary>
+        /// Largest rotate argument that Angle maps onto a rotation (+360 degrees).
+        /// </summary>
+        private const ulong MAX_ROTATE_ARGUMENT = 65535;
 
         public TouchEventArgs(RoutedEvent routedEvent)
         : base(routedEvent) {
@@ -49,6 +57,12 @@
             }
 
             set {
+                if (!IsKnownType(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "Touch type {0} is not a known code; expected {1} to {2} for pointer events or {3} to {4} for gestures.",
+                        value, TOUCH_NONE, TOUCH_LDBLCLK, TOUCH_GESTURE_BEGIN, TOUCH_QUERYSYSTEMGESTURESTATUS));
+                }
+
                 m_TouchType = value;
             }
         }
@@ -59,6 +73,13 @@
             }
 
             set {
+                if (Double.IsNaN(value.X) || Double.IsInfinity(value.X)
+                        || Double.IsNaN(value.Y) || Double.IsInfinity(value.Y)) {
+                    throw new ArgumentException(String.Format(
+                        "Touch location ({0}, {1}) must have finite coordinates.",
+                        value.X, value.Y), "value");
+                }
+
                 m_Location = value;
             }
         }
@@ -83,11 +104,23 @@
             }
         }
 
+        private static bool IsKnownType(uint type) {
+            return type <= TOUCH_LDBLCLK
+                || (type >= TOUCH_GESTURE_BEGIN && type <= TOUCH_QUERYSYSTEMGESTURESTATUS);
+        }
+
         public double Angle() {
             if (m_TouchType == TOUCH_GESTURE_ROTATE) {
+                if (m_Extra > MAX_ROTATE_ARGUMENT) {
+                    throw new InvalidOperationException(String.Format(
+                        "Rotate gesture argument {0} is outside 0 to {1} and cannot be mapped to an angle.",
+                        m_Extra, MAX_ROTATE_ARGUMENT));
+                }
+
                 // Maps Extra 0..65535 linearly onto -360..+360 degrees: 0 gives -360, 32768 gives
-                // about 0 and 49151 gives about +180. Any other type returns 0.
-                return ((double) m_Extra / 65535 * 4.0 - 2.0) * 180.0;
+                // about 0 and 49151 gives about +180. Larger values throw above; any other type
+                // returns 0.
+                return ((double) m_Extra / MAX_ROTATE_ARGUMENT * 4.0 - 2.0) * 180.0;
             } else {
                 return 0.0;
             }
